With the default 2 s update interval, state publishing sometimes leaves a gap of nearly 4 s. A timer tick that lands slightly less than one interval after the last accepted update is ignored, and nothing happens until the next full tick. Remote viewers then see stale data. An update should follow as soon as the interval has passed, and never sooner than the interval allows.

The timer period and the throttle use the same value. Every tick goes straight into OnStateChanged, which ignores any call made less than UpdateInterval after the last accepted one. A tick never lands exactly on its schedule, and the accepted time is read from TimeController.SystemNow when the callback actually runs. So if one tick runs a little late and the next is more punctual, the measured distance falls just short of the interval. The second tick is thrown away, and the next chance comes a whole period later.

Take an update accepted at 10.015 s and a tick at 12.001 s. The elapsed time is 1.986 s, so the `>= UpdateInterval` check fails. The next tick, at about 14.0 s, is the first to get through, almost 4 s after the last update. With the new callback, the tick at 12.001 s finds 14 ms remaining, moves the timer by that much and gets through at about 12.015 s. An outside call shows the same weakness: if one is accepted at 11.5 s, the tick at 12.0 s is ignored today and the update waits until 14.0 s. The new code makes it due at about 13.5 s.

I could let timer ticks skip the check, or accept them with some tolerance. Either would close the gap, but an outside call accepted just before a tick could then be followed by another update almost at once, and any tolerance would be an arbitrary number. Re-arming for the remaining time keeps the minimum spacing exact and leaves the check in OnStateChanged as it is, so outside callers are treated as before. What does change is the timer's phase: after an early tick, later ticks count from the moved due time, still with UpdateInterval as the period.

A few edges need care. Timer.Change works in whole milliseconds and truncates, so I round the remainder up; otherwise a 0.4 ms wait would become zero and the callback would fire repeatedly. If the clock steps backwards, the remainder could exceed the interval, so I cap it at UpdateInterval, which means the timer still looks again at least once per interval, as it does now. A tick may also be running while the timer is being disposed. Depending on the runtime, Change can then throw ObjectDisposedException on a pool thread, so I catch just that, since there is nothing left to schedule. If an outside call is accepted between the callback's own test and OnStateChanged, the check there still rejects the tick, and the following tick sorts out its own remainder.

A test should pin down that an early tick hands over no job at once but does so once the remainder has passed, that two accepted updates are never closer than UpdateInterval, and that a tick at or past the interval goes through immediately. Whether TimeController can be driven by a test still has to be checked; if not, a short interval with generous bounds would probably do. The description at the top of the file also needs to mention that early ticks are postponed.

@@ -1,7 +1,8 @@
 /*
  * Publishes a local magnetic-field connection's state over pub/sub and serves commands sent to it.
- * A timer ticks every UpdateInterval (2 s by default) into OnStateChanged. That method throttles
- * by lastUpdateTime and hands PublishData to the base class's AddJob. PublishData fetches state
+ * A timer ticks every UpdateInterval (2 s by default) into OnStateChanged. A tick that comes too
+ * early is postponed until the interval has passed. OnStateChanged throttles by lastUpdateTime
+ * and hands PublishData to the base class's AddJob. PublishData fetches state
  * from the connection, passing the sensor versions it last published, and publishes it on a topic
  * keyed by the connection Id. Requests arrive on a "req" namespace topic built from the same Id,
  * run on the thread pool, and are acknowledged on the "res" topic with the request's MessageId.
@@ -142,16 +143,38 @@
 
     private void OnTimerCallback(object state)
     {
-        OnStateChanged(this, EventArgs.Empty);
+        var remaining = UpdateInterval - (TimeController.SystemNow - lastUpdateTime);
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            OnStateChanged(this, EventArgs.Empty);
+            return;
+        }
+
+        // The tick is early, through timer jitter or because an outside call was accepted since
+        // the previous tick. Waiting only for the remainder avoids losing a whole period. The cap
+        // matters if the clock has been set back.
+        if (remaining > UpdateInterval)
+            remaining = UpdateInterval;
+
+        try
+        {
+            // The timer truncates to whole milliseconds, so round up to not fire early again.
+            _timer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), UpdateInterval);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Cleanup ran during this tick; there is nothing left to schedule.
+        }
     }
 
     public void OnStateChanged(object sender, EventArgs e)
     {
         var currentTime = TimeController.SystemNow;
 
-        // Both the timer and outside callers come through here. A call less than UpdateInterval
-        // after the last accepted one is ignored; with the 2 s default, a call 0.5 s later does
-        // nothing.
+        // Both due timer ticks and outside callers come through here. A call less than
+        // UpdateInterval after the last accepted one is ignored; with the 2 s default, a call
+        // 0.5 s later does nothing.
         if (!((currentTime - lastUpdateTime) >= UpdateInterval))
             return;
 
